Every physics step, the player script looks up its own Rigidbody2D again, up to three times, just to read and set velocity. This happens while idle and while the player holds a direction, including in the MovingLeft and MovingRight calls that the step makes. The component never changes, so this repeated search is wasted work in the hottest loop of the player. The step should do the same thing without searching each time.

FixedUpdate reads `GetComponent<Rigidbody2D>().velocity.y` to feed the "vSpeed" animator float. With no direction held, it then sets horizontal velocity to zero with a line that calls `GetComponent<Rigidbody2D>()` twice. With a direction held, it calls MovingRight or MovingLeft instead, and each of those performs the same lookup twice: once to feed "Speed" and once to write the new velocity. So an idle step costs three lookups, a moving step costs three, and an airborne step with lockJump set costs one before it returns early. Each lookup is a search on the same GameObject and always returns the same component. It is wasted work that repeats for as long as the scene runs.

The fix that fits this script is the pattern it already uses for the Animator. `anim` is fetched once in Start and reused everywhere. I will do the same with a private `body` field, assigned in Start right after `anim`, and use it in FixedUpdate and in the two movement methods. In MovingRight and MovingLeft I will also read `body.velocity` once into a local and use it for both the Speed value and the preserved y. Nothing changes the velocity between those two reads, so the result is identical. I am not considering a lazy getter that checks for null on each access, because it would put a branch back on the hot path. Start always runs before the first FixedUpdate, so eager assignment is enough.

On edge cases, the field is private, so no caller's view changes. MovingRight and MovingLeft are public. If another script called them before Start, `body` would be null, but `anim` is also assigned only in Start and is used first in those methods, so such a call already fails today. The rigidbody is never destroyed or replaced. beenHit toggles `isKinematic` on the same component, which the cached reference still points at. Other GetComponent calls outside the physics step, such as in StopLeft, StopRight, jumper, beenHit and stayStill, run on input or events, and the ones in Update run per frame rather than in the physics step, so I leave them alone. The existing comment saying that Speed is fed from the velocity before this frame's change stays true, because the local is read before the write.

Here are two examples. Take a step with moveRight held, maxSpeed 10 and velocity (3, -2). Today "vSpeed" gets -2, "Speed" gets 3, and velocity becomes (10, -2), at a cost of three lookups. After the change the values are exactly the same, with no lookups and one velocity read inside MovingRight. For an idle grounded step with velocity (4, 0), both versions set "vSpeed" to 0 and velocity to (0, 0), and the new one does it without searching.

A test should pin down that the animator floats and the resulting velocity match for the moving-left, moving-right, idle and lockJump-airborne cases. It should also check that after beenHit and reseting the player still moves through the same rigidbody.

@@ -83,10 +83,17 @@
 	public bool readSign;
 
 
+	/// <summary>
+	/// The player's Rigidbody2D, looked up once in Start so the physics step and the movement it
+	/// drives do not search for it on every call.
+	/// </summary>
+	private Rigidbody2D body;
+
 	// Use this for initialization
 	void Start () 
 	{
 		anim = thisSprite.GetComponent<Animator>();
+		body = GetComponent<Rigidbody2D>();
 		InGameUI = GameObject.FindGameObjectWithTag("MainUI").GetComponent<lep_inGameUI>();
 		shotTimer = shotTimerCounter;
 	}
@@ -107,7 +114,7 @@
 		}
 		
 		//falling or jumping
-		anim.SetFloat ("vSpeed", GetComponent<Rigidbody2D>().velocity.y);
+		anim.SetFloat ("vSpeed", body.velocity.y);
 
 		// With lockJump set, horizontal input is ignored while airborne and the current velocity
 		// carries on.
@@ -128,7 +135,7 @@
 
 		if (!moveLeft && !moveRight)
 		{
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+			body.velocity = new Vector2(0, body.velocity.y);
 		}
 	}
 
@@ -266,8 +273,9 @@
 		theScale.x = 0.5f;
 		transform.localScale = theScale;
 
-		anim.SetFloat("Speed", Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x));
-		GetComponent<Rigidbody2D>().velocity = new Vector2(maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+		Vector2 velocity = body.velocity;
+		anim.SetFloat("Speed", Mathf.Abs(velocity.x));
+		body.velocity = new Vector2(maxSpeed, velocity.y);
 	}
 
 	public void MovingLeft ()
@@ -276,8 +284,9 @@
 		theScale.x = -0.5f;
 		transform.localScale = theScale;
 
-		anim.SetFloat("Speed", Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x));
-		GetComponent<Rigidbody2D>().velocity = new Vector2(-maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
+		Vector2 velocity = body.velocity;
+		anim.SetFloat("Speed", Mathf.Abs(velocity.x));
+		body.velocity = new Vector2(-maxSpeed, velocity.y);
 	}
 
 	public void MoveLeft ()
